When main bars are spread between two points, the first and last bar always land exactly on those points, and a single bar always lands halfway between them. Anyone who needs cover at a face, or more clearance on one side than the other, has to move the points before asking for the bars. Let callers say how far the bars must stay in from each of the two points, separately, and spread them evenly over what is left. Distances that are negative or do not fit the line must be refused before anything is drawn. Calls that give no distances must place bars exactly as today.

DistributeBarsBetweenTwoPoints turns a bar index into a fraction of the segment and interpolates between p1 and p2. The fraction is P / (N - 1.0), so it runs from 0 to 1 inclusive, and the existing comment says outright that the first bar sits on p1 and the last on p2. A single bar takes a fixed fraction of 0.5. Nothing in the signature lets a caller influence either rule.

That matters because the end points of a bar line are often known as corners or faces, while bars have to stand clear of them. Today the caller has to work out shifted points first, which means normalising a direction and scaling it on each side. The method already holds both points and already thinks in fractions, so the clearance fits naturally here.

I want two distances, one for each end, rather than a single common one. One value would cover the symmetric case only, and it would never move a lone bar, since the middle of a symmetrically shortened line is the middle of the original. With StartInset measured from p1 and EndInset measured from p2, unequal clearances work, and the lone bar has a sensible answer: the middle of the stretch that remains.

There are two ways to apply them. I could compute two shifted points and interpolate between those, but then every Pt expression in both branches has to change. The existing formula already multiplies its ratio by 1, which is in effect the full length of the line. Replacing that range with one that runs from a start fraction to an end fraction leaves the coordinate expressions alone. So StartFraction is StartInset / Length, EndFraction is 1.0 - EndInset / Length, and the loop maps its ratio onto that range.

Take p1 at (0, 0), p2 at (10, 0) and nr = 3. The present fractions are 0, 0.5 and 1, which give X values of 0, 5 and 10. With insets of 1 and 3 the range becomes 0.1 to 0.7, the fractions are 0.1, 0.4 and 0.7, and the bars stand at 1, 4 and 7. With nr = 1 the bar sits at 5 today; with the same insets it takes (0.1 + 0.7) / 2 = 0.4 and stands at 4.

The defaults have to be neutral to the last digit. With both insets at 0.0 the range stays 0.0 to 1.0, so the loop computes 0.0 + 1.0 * ratio, which is the ratio itself, and the single bar gets exactly 0.5. I make both new parameters optional and put them last, after retMainBars. The beam code calls this method with two points, a count, a block name and the ref array, and those calls keep compiling as they stand. Other overloads of the same name exist with different parameter lists; I do not expect a clash, but a full build should confirm it.

Length needs some care. Only X and Y of the two points are read and every insertion point gets Z = 0, so the distance must be the plan distance too; using Z would make the insets wrong on a sloping line. Coincident points are also legal today and simply stack the bars. I therefore compute the length only when an inset is given, so that the default path never divides by it.

Insets that do not fit need a clear answer. If their sum exceeds the length, the start fraction passes the end fraction and the bars come out in reverse order, possibly beyond the points, and that would look like a plausible drawing. A negative value would push bars outside the line. I throw an ArgumentException for both. The condition is written as a negated "all is well" test, so a NaN is refused as well, and a zero-length line with any positive inset fails before the division. A sum equal to the length is allowed, and puts all bars at practically one point.

The order of the checks matters as well. The method replaces the caller's array with a fresh one of nr empty slots, so throwing after that would leave the caller with nulls in place of what it had. I do the validation ahead of the allocation, and so ahead of any block insertion. The check applies for every nr, including 1 and 0, so bad distances do not pass quietly just because few bars were asked for.

The comments on the midpoint and on the first and last bar stop being true in general and have to describe the insets. The new summary should also say that the distances run to the block's insertion point, not to the bar's surface, so a caller adds half a diameter if needed. A test should pin down the default positions for one and three bars, the 1, 4, 7 example, the lone bar at 4, coincident points without insets, and the refusal of a negative or oversized inset with the caller's array untouched.

@@ -864,9 +864,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// This function distributes the Main Bar Blocks evenly between two points.
+		/// The insets keep the bars clear of p1 and p2. They are measured in plan along the
+		/// segment, up to the insertion point of the block and not up to the bar surface.
+		/// </summary>
+		/// <param name="StartInset">Distance from p1 to the first bar</param>
+		/// <param name="EndInset">Distance from p2 to the last bar</param>
+		/// <exception cref="ArgumentException">
+		/// An inset is negative, or both together are longer than the segment.
+		/// </exception>
 		public static void DistributeBarsBetweenTwoPoints(double[] p1, double[] p2, int nr,
-			string BlockNameMainBar, ref AcadEntity[] retMainBars)
+			string BlockNameMainBar, ref AcadEntity[] retMainBars,
+			double StartInset = 0.0, double EndInset = 0.0)
 		{
+			// Range of the segment that receives bars: 0 is p1 and 1 is p2.
+			double StartFraction = 0.0;
+			double EndFraction = 1.0;
+
+			// Without insets the length is not needed, so p1 and p2 may coincide.
+			if (StartInset != 0.0 || EndInset != 0.0)
+			{
+				double dX = p2[0] - p1[0];
+				double dY = p2[1] - p1[1];
+				double SegLength = System.Math.Sqrt(dX * dX + dY * dY);
+
+				// Written as a negated test so that NaN is refused too. A segment of zero
+				// length never gets past it, which keeps the divisions below safe.
+				if (!(StartInset >= 0.0 && EndInset >= 0.0 &&
+					StartInset + EndInset <= SegLength))
+					throw new ArgumentException(
+						"Bar insets must not be negative or exceed the distance between the points.");
+
+				StartFraction = StartInset / SegLength;
+				EndFraction = 1.0 - EndInset / SegLength;
+			}
+
 			int i = 0;
 			double[] Pt = new double[3];
 			retMainBars = new AcadEntity[nr];
@@ -876,7 +909,7 @@
 			AcadBlockReference pEnt = null;
 
 			// With one bar the spacing formula would divide by zero (N - 1 = 0), so a single bar
-			// goes to the midpoint in the other branch.
+			// goes to the middle of the range between the insets in the other branch.
 			if (nr != 1)
 			{
 				for (i = 0; i < nr; i++)
@@ -884,10 +917,12 @@
 					double P = (double)i;
 					double N = (double)nr;
 	
-					// Fractions run from 0 to 1 inclusive, so the first bar sits on p1 and the
-					// last on p2. Example: nr = 3 gives 0, 0.5 and 1. With nr = 0 the loop never
-					// runs and an empty array comes back.
-					double Percentage = 1*(P / (N - 1.0));
+					// Fractions run from StartFraction to EndFraction inclusive. Without insets
+					// the first bar sits on p1 and the last on p2. Example: nr = 3 gives 0, 0.5
+					// and 1, or 0.1, 0.4 and 0.7 for insets of 1 and 3 on a length of 10. With
+					// nr = 0 the loop never runs and an empty array comes back.
+					double Percentage = StartFraction
+						+ (EndFraction - StartFraction) * (P / (N - 1.0));
 
 					Pt[0] = p1[0] - (p1[0] - p2[0]) * Percentage;
 					Pt[1] = p1[1] - (p1[1] - p2[1]) * Percentage;
@@ -901,7 +936,8 @@
 			}
 			else
 			{
-				double Percentage = 0.5;
+				// 0.5 without insets or with equal ones.
+				double Percentage = (StartFraction + EndFraction) / 2.0;
 				Pt[0] = p1[0] - (p1[0] - p2[0]) * Percentage;
 				Pt[1] = p1[1] - (p1[1] - p2[1]) * Percentage;
 				Pt[2] = 0.0;
